The `window` command returns only once somebody closes the window by hand. A script or build machine therefore cannot use it to check that a tool's window still opens: the run waits forever. Let users add `--close-after <seconds>` to any form of the command, so that the window closes by itself that long after it first appears and the command ends with 0 as usual. Closing it earlier by hand must still work. Seconds that are missing, repeated or not a usable whole number should give the usage message, which should mention the option, and exit code 2. Without the option, nothing else changes.

The command starts an STA thread, shows one WPF window there through `WpfWindows.Show`, joins the thread and returns 0. `Show` ends in `wpf.Run(shown)`, which returns only when the WPF application shuts down, and by default that happens when its last window closes. Nothing in these lines ever causes that, so the join waits as long as nobody closes the window. That is right for a person at the desk, but it makes the command useless in a script, although opening a window without the host is just what a quick unattended check wants.

The smallest thing that helps is a time limit given on the command line. I considered having the main thread join with a timeout and return anyway. That is wrong here: the thread is a foreground thread, so the process would probably stay alive behind it, and aborting it would skip WPF's own closing of the window. The limit belongs on the window's own thread, where a `DispatcherTimer` ticks inside the same message loop that `wpf.Run` drives. The existing join and `return 0` then serve both ways of closing.

The timer should not start when it is created. Run starts the loop and shows the window, and a window over a large schedule may take a while to draw. If the seconds counted from construction, a short limit could expire before anything is on the screen, and the check would prove nothing. So I start the timer from `ContentRendered`. Should that event be raised again, calling `Start` on a running timer does nothing, so the limit is not stretched.

On the tick I call `wpf.Shutdown()` rather than `shown.Close()`. A window can cancel its own `Close`, and it may have opened further windows that would keep the application running. `Shutdown` closes all of them and ignores a cancelled `Closing`. A handler that puts up a message box while closing could still hold things up; whether any of these windows does so has to be checked separately. If someone closes the window first, `Run` returns on its own and the timer never matters.

The arguments need care, because the check in `Run` works entirely on position and count: `longest-path` takes at most 3 arguments, `compare` exactly 2 and `excel-analyzer` exactly 3. Working the option into each count would double that condition. Instead I take the option and its value out of the array first and let the existing checks judge what remains. The option can then stand before or after the window name or the schedule. The `window` case in `Program` hands over its whole argument array, and `Run` keeps its signature, so that call is unaffected.

Take `window compare --close-after 5`. Today the array has 4 entries, `compare` wants 2, and the answer is the usage line and 2. With the option taken out, the array is `window`, `compare`, the length is 2, the limit is five seconds, and the command returns 0 once the window has been on screen that long. Now take `window longest-path --close-after`. Today that has 3 entries and passes, so the option text is probably taken for a schedule name. Afterwards the option is found at index 2 with nothing behind it, and the result is the usage line and 2. A schedule literally named `--close-after` can no longer be given by that bare name, which I accept.

For the value I want a plain whole number, read the same on every machine, so I parse with `NumberStyles.None` and the invariant culture. That refuses `-5`, `1.5` and text with blanks around it. Zero is refused too, since a window that vanishes at once is hardly what anyone means. There is also an upper bound: a `DispatcherTimer` throws for an interval of more than `int.MaxValue` milliseconds, so 2147483 seconds is the largest accepted and 2147484 gets the usage message instead of an exception on the window thread. A second `--close-after` is refused as well, because choosing one silently would be a guess.

The class summary says WPF is missing under Mono, and the WPF calls sit in `WpfWindows` so that the outer class still loads there. The timer must therefore live in `Show`, and `Run` should pass nothing but a `TimeSpan?`, which is a plain system type. The summary also says the window stays open until it is closed, so it has to mention the option, as does the usage text.

A test without WPF can pin down the refusals: a missing value, `0`, `-5`, `2147484` and a repeated option each give 2 with the usage text on the error stream. On Windows, `window compare --close-after 1` should return 0 without any input, and not before a second has passed. The plain forms should still wait for a person.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Office.Interop.MSProject;
 using pculib;
@@ -11,17 +13,24 @@
 {
     /// <summary>
     /// window &lt;longest-path [&lt;schedule&gt;]|compare|excel-analyzer &lt;schedule&gt;&gt;: opens the tool's WPF window
-    /// as the host would, on an STA thread under a WPF Application, until it is closed. WPF runs on
-    /// Windows only: under Mono the command says so.
+    /// as the host would, on an STA thread under a WPF Application, until it is closed. With
+    /// --close-after &lt;seconds&gt; it closes by itself that long after it is first drawn, for runs
+    /// with nobody at the screen. WPF runs on Windows only: under Mono the command says so.
     /// </summary>
     public static class WindowCommand
     {
+        const string CloseAfterOption = "--close-after";
+        // a DispatcherTimer takes no more milliseconds than an int holds
+        const int MaxCloseAfterSeconds = int.MaxValue / 1000;
+
         public static int Run(string[] args)
         {
+            TimeSpan? closeAfter;
+            bool optionValid = TakeCloseAfter(ref args, out closeAfter);
             string window = args.Length > 1 ? args[1] : "";
-            if (!(window == "longest-path" && args.Length <= 3 || window == "compare" && args.Length == 2 || window == "excel-analyzer" && args.Length == 3))
+            if (!optionValid || !(window == "longest-path" && args.Length <= 3 || window == "compare" && args.Length == 2 || window == "excel-analyzer" && args.Length == 3))
             {
-                Console.Error.WriteLine("usage: SPA.exe window <longest-path [<schedule>]|compare|excel-analyzer <schedule>>");
+                Console.Error.WriteLine("usage: SPA.exe window <longest-path [<schedule>]|compare|excel-analyzer <schedule>> [--close-after <seconds>]");
                 return 2;
             }
             if (Type.GetType("Mono.Runtime") != null)
@@ -49,11 +58,38 @@
                 }
             }
 
-            Thread thread = new Thread(() => WpfWindows.Show(window, app, reportOutput));
+            Thread thread = new Thread(() => WpfWindows.Show(window, app, reportOutput, closeAfter));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
             return 0;
+        }
+
+        /// <summary>
+        /// Takes --close-after and its seconds out of the arguments, wherever they stand, so that the
+        /// others can be read by position. False if the seconds are missing or out of range, or if the
+        /// option is repeated.
+        /// </summary>
+        static bool TakeCloseAfter(ref string[] args, out TimeSpan? closeAfter)
+        {
+            closeAfter = null;
+            int at = Array.IndexOf(args, CloseAfterOption);
+            if (at < 0)
+            {
+                return true;
+            }
+            int seconds;
+            if (at + 1 == args.Length
+                || !int.TryParse(args[at + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxCloseAfterSeconds)
+            {
+                return false;
+            }
+            closeAfter = TimeSpan.FromSeconds(seconds);
+            List<string> rest = new List<string>(args);
+            rest.RemoveRange(at, 2);
+            args = rest.ToArray();
+            return Array.IndexOf(args, CloseAfterOption) < 0;
         }
 
         /// <summary>
@@ -62,7 +98,7 @@
         /// </summary>
         static class WpfWindows
         {
-            public static void Show(string window, Application app, ReportOutput reportOutput)
+            public static void Show(string window, Application app, ReportOutput reportOutput, TimeSpan? closeAfter)
             {
                 System.Windows.Application wpf = new System.Windows.Application();
                 System.Windows.Window shown;
@@ -78,6 +114,19 @@
                 {
                     shown = new ExcelAnalyzerTable(reportOutput);
                 }
+                if (closeAfter.HasValue)
+                {
+                    System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+                    timer.Interval = closeAfter.Value;
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        // not shown.Close(): the window can refuse that, or have opened others
+                        wpf.Shutdown();
+                    };
+                    // counted from the first drawing, so that a slow start does not use up the time
+                    shown.ContentRendered += (sender, e) => timer.Start();
+                }
                 wpf.Run(shown);
             }
         }
